A query expression always comes out as one line. Every where, let, join or ordering follows the previous one after a single space, and so does the closing select or group. With several clauses the line grows very long and the structure of the query is hard to see. A language writer should be able to decide what separates the clauses when it creates the query writer, for example a line break with its own indentation, and have that used before each clause and before the closing select or group. Writers that ask for nothing must keep today's one-line output.

The separator between clauses is fixed in WriteQueryBody. At the top of the loop over body.Clauses the code writes a literal space, and it writes the same literal space once more before it looks at body.Operation. The comment in the loop says this outright: the output reads as one line. Nothing in the constructor lets a host change it. It accepts the expression callback, the assignment token and the two ordering words, and none of those touches layout. So a query with five clauses is one line with five clauses on it, whatever the surrounding writer does with its own statements.

What I want is for the host to own that separator, because layout belongs to the host just as precedence and literals already do. The constructor already has a pattern for this: writeExpression is a callback supplied by the language writer. I follow it with a second callback, writeBreak, typed Action<IFormatter>, and route both separator sites through one small helper, WriteClauseBreak. The helper calls the callback if there is one and otherwise writes the single space that is written now.

A simpler idea is a string separator, in the manner of assign and orderBy. I reject it because a formatter probably keeps track of its own lines and indentation, and a newline passed as text through Write would go around that. A boolean for multi-line output is the other obvious choice, but then this class would have to pick an indentation policy, and it has no idea how deep the surrounding code sits. A callback that receives the formatter leaves both decisions with the host. Handing it the formatter also means the host needs no captured variable to write its break.

Compatibility matters here. CppWriter and DelphiWriter both construct the class with five arguments, one with "orderby" and "descending", the other with "order by" and "desc". I keep that five-argument constructor and let it chain to the new one with null for the callback. Those calls compile unchanged, and they take the branch that writes a space, so their text stays the same. I prefer an overload to an optional parameter because the old signature then remains a real constructor and the code asks for no newer language version.

Take the query from the existing comment, from x in xs where x > 0 select x. Today the loop writes a space before where, and the code after it writes a space before select, giving exactly that one line. Under the new lines a writer without a callback gets the same text. A writer whose callback ends the line gets three lines: from x in xs, then where x > 0, then select x.

The smallest case is a query with no clauses at all, from x in xs select x. The loop body never runs, so today only the space before the closing operation is written. With a line-ending callback this becomes two lines, with select x on the second. I considered keeping such short queries on one line regardless, but that is a layout judgement, and I would rather have one rule that always holds: one break per clause and one before the closing operation.

The callback replaces the space completely; it is not written in addition to it. That avoids a trailing blank at the end of every broken line, but it also means a callback that writes nothing would run two words together. I state that duty in the comment on the field. Indentation around the whole query is likewise the host's affair, before and after its call to WriteQuery. The header comment and the loop comment both promise one line, so both need to say when that holds.

A test should pin the five-argument form first, comparing the text for the where example with today's line character for character. A second test passes a callback that writes a visible marker such as a bar, and checks that the marker appears before where and before select, with no space next to it from this class. A third uses the query without clauses and expects exactly one marker. A query that runs on through an into continuation is worth a case too, since its second body goes through WriteQueryBody again and should break in the same way.

@@ -1,5 +1,6 @@
 /*
- * Writes a query expression as one line of keywords through an IFormatter, taking the
+ * Writes a query expression in keywords through an IFormatter, as one line unless the host
+ * supplies a callback for the break before each clause. It takes the
  * language-specific pieces from its constructor: a callback for every nested expression, the
  * assignment token of let and the words for ordering. WriteQuery writes the first from source,
  * then WriteQueryBody writes each clause, the closing select or group, and recurses into an into
@@ -16,12 +17,24 @@
 	/// assignment and its ordering words.
 	/// </summary>
 	internal class QueryWriter {
-		public QueryWriter(IFormatter formatter, Action<IExpression> writeExpression, string assign, string orderBy, string descending) {
+		/// <summary>
+		/// Writes the whole query on one line, with a space between the clauses.
+		/// </summary>
+		public QueryWriter(IFormatter formatter, Action<IExpression> writeExpression, string assign, string orderBy, string descending)
+			: this(formatter, writeExpression, assign, orderBy, descending, null) {
+		}
+
+		/// <summary>
+		/// Lets the host separate the clauses itself, e.g. with a new line; a null writeBreak
+		/// keeps the query on one line.
+		/// </summary>
+		public QueryWriter(IFormatter formatter, Action<IExpression> writeExpression, string assign, string orderBy, string descending, Action<IFormatter> writeBreak) {
 			this.formatter = formatter;
 			this.writeExpression = writeExpression;
 			this.assign = assign;
 			this.orderBy = orderBy;
 			this.descending = descending;
+			this.writeBreak = writeBreak;
 		}
 
 		private readonly IFormatter formatter;
@@ -33,6 +46,22 @@
 		private readonly string assign;
 		private readonly string orderBy;
 		private readonly string descending;
+		/// <summary>
+		/// Written in place of the space between clauses, or null for the space. It has to leave
+		/// some white space behind, as nothing else parts the clauses.
+		/// </summary>
+		private readonly Action<IFormatter> writeBreak;
+
+		/// <summary>
+		/// Parts a clause, or the closing select or group, from what stands before it.
+		/// </summary>
+		private void WriteClauseBreak() {
+			if (writeBreak != null) {
+				writeBreak(formatter);
+			} else {
+				formatter.Write(" ");
+			}
+		}
 
 		private void WriteKeywordSpace(string keyword) {
 			formatter.WriteKeyword(keyword);
@@ -57,9 +86,9 @@
 
 		private void WriteQueryBody(IQueryBody body) {
 			foreach (IQueryClause clause in body.Clauses) {
-				// Each clause starts with a space, so the output reads as one line: from x in xs
-				// where x > 0 select x.
-				formatter.Write(" ");
+				// Each clause starts with a break. Without a callback that is a space, so the
+				// output reads as one line: from x in xs where x > 0 select x.
+				WriteClauseBreak();
 				if (clause is IWhereClause) {
 					WriteKeywordSpace("where");
 					writeExpression(((IWhereClause) clause).Expression);
@@ -98,7 +127,7 @@
 					}
 				}
 			}
-			formatter.Write(" ");
+			WriteClauseBreak();
 			if (body.Operation is ISelectOperation) {
 				WriteKeywordSpace("select");
 				writeExpression(((ISelectOperation) body.Operation).Expression);
